Nothing keeps a login name or a tag with a single user. Saving a user under a name somebody already has reports success, although login only ever reaches the first match. Giving a tag to a new person leaves it with the old one too, so scans may still show the old name. A blank tag can even name a user who has no tag.

Saving should refuse a new or changed name or tag that someone else holds, and say why. Reassigning a tag should take it from its previous holder. Blank tags should name nobody. Existing duplicates should stay editable, and it should be possible to list them.

The lookups here assume something the writes never enforce. Login does a Find over all users and takes the first whose Lname equals the typed name, and GetUserNames does a Find on Ltid for each tag it is given. Both only make sense if a name and a tag each belong to one row. SaveUser goes straight to an insert or an update depending on Luid, and UpdateTid writes the tag to the given row without looking at any other row.

Take names first. Suppose N1 is stored with Luid 1 and someone saves a new user, also called N1, with Luid 0. Today SaveUser inserts it and sets msg to 新增成功. From then on Login finds one of the two rows, whichever the read returns first, and compares the password with that row only. The other account exists but cannot be signed into by its own name, and nothing tells the person who created it.

Tags go wrong more quietly. Say Luid 1 is N1 with tag t1, Luid 2 is N2 with no tag, and the tag is handed to N2 through UpdateTid(2, "t1"). Today that updates row 2 and leaves row 1 alone, so both rows hold t1. If the read returns row 1 first, GetUserNames for [t1] still answers N1, the person who no longer has the tag. With the new behaviour row 1 is blanked after row 2 is written, and the same call gives N2.

There is a related hole in GetUserNames. Its comparison is a plain x.Ltid == Users[i], so a null entry equals the null Ltid of a user without a tag, and an empty entry equals an empty one. A blank reading therefore names the first untagged user instead of being skipped like an unknown tag. Since I am about to write empty tags into rows that lose theirs, this would become easier to hit, so it belongs in the same piece of work. HasTid treats a blank as no tag at all, and every lookup of a user by tag goes through it.

SaveUser and UpdateTid should not react the same way to a tag that is already taken. UpdateTid is a deliberate assignment of one tag to one person, and it returns nothing, so moving the tag is the natural meaning. SaveUser carries a whole record in which the tag is one value among several, and that record may be stale. If N1 is loaded with t1, the tag moves to N2, and the old copy of N1 is then saved, moving the tag would silently steal it back. Refusing, with a message that names the holder, is the safer answer, and the out msg parameter is already there to carry it.

The check in SaveUser has to cope with data that already breaks the rule. If it refused every save where the name is shared, someone fixing a remark on one of two existing N1 rows would be locked out of an unrelated change. So FindConflict fetches the stored row and looks at a value only when it differs from what is stored. An insert normally finds no stored row, so both of its values are checked. Renaming one of the duplicates to a free name passes, which is exactly the repair one wants to allow.

For the read itself I do not want GetUsers, because it catches the exception, logs it and returns an empty list. An empty list would look like a table without conflicts, and the check would wave everything through. I split the query out into LoadUsers, which lets the exception pass, and GetUsers keeps its own catch around it. In SaveUser the check sits inside the existing try, so a failed read ends up in msg as any other failure does there.

UpdateTid has no try, so a failed read there now reaches the caller before anything is written. I think that is right: the alternative is to bind the tag without knowing who else has it. The order of the writes matters as well, since I have no transaction to lean on in these lines. Writing the new holder first and clearing the old ones afterwards means a failure in between leaves two holders, which is today's outcome and is cured by repeating the assignment. Clearing first could leave the tag with nobody.

One more case in UpdateTid is an unknown Luid. The update then matches no row, and today nothing changes. If I cleared the other holders regardless, a wrong id would strip a tag from its rightful owner and give it to no one. So clearing happens only when the target is among the loaded users. A blank EPC, used to take a tag off somebody, clears that one row and leaves everyone else untouched, because HasTid is false for a blank.

I considered clearing the previous holders with a single statement that filters on Ltid in SQL. That would leave the comparison to the database's collation, which may ignore case, while the lookups compare exactly in memory. Finding the holders with the same comparison and blanking them by Luid avoids that difference, and it reuses the statement that already exists, now in WriteTid, with an empty value for @0. I write an empty string and not a null, since that is valid whether or not the column accepts nulls.

Name comparison stays exact and ordinal, as in Login today. I move it into FindByName and use it from both Login and the conflict check, so that what counts as taken is precisely what Login would match. Login gets the same result for every input. Blank names are left out of the conflict check; whether they should be allowed at all is a different question that I do not want to settle here.

Refusing new duplicates does nothing for the ones already stored, so there has to be a way to see them. GetUserConflicts groups users by name and then by tag, and returns one line per shared value with the Luids concerned. For rows 1 and 2 both named N1 it gives 用户名【N1】重复：1,2. It also reads through LoadUsers, so a database error cannot pass for a clean table. I do not repair such rows automatically, because the data does not say which of two rows is the right one.

A check followed by a write is not airtight: two clients saving the same name at the same moment can both pass. A unique index would close that gap, but it is a schema change and would fail on tables that already contain duplicates. For users maintained by hand the check covers the ordinary mistake. Callers keep the same signatures, and the existing pattern of saving two differently named users, giving each its own tag and deleting them is not affected by any of this.

Tests should pin down a second insert of an existing name being refused with nothing written, and a changed tag held by another user being refused with the holder's name in msg. They should cover a remark edit on a row whose name is already shared still giving 修改成功. For UpdateTid they should check that the old holder ends up blank and GetUserNames returns the new name, that an unknown Luid leaves the holder alone, and that a blank EPC affects only its own row. Finally, a list holding null, an empty string and a known tag should give just the one name.

@@ -2,7 +2,9 @@
  * Manages user accounts in lt_Users through a shared WarehouseBase. Login checks credentials and
  * stores the signed-in user's role, name, id, number and system configuration in static AppConfig
  * members. Other methods use SQLiteDBHelper directly to keep a single stored login name and the
- * connection string held in lt_connStr.
+ * connection string held in lt_connStr. In lt_Users a login name or a tag (Ltid) is meant to belong
+ * to one user only: SaveUser refuses a value that another user holds, UpdateTid moves a tag to its
+ * new holder, and GetUserConflicts lists the values that are still shared.
  */
 using cyriZa.Common;
 using cyriZa.DAL;
@@ -17,12 +19,18 @@
     {
         /// <summary>
         /// Luid 0 means insert and anything else means update. The success message is set without
-        /// checking the affected row count, and an exception's message replaces it.
+        /// checking the affected row count, and an exception's message replaces it. A new or changed
+        /// login name or tag that another user holds is refused: nothing is written and msg says why.
         /// </summary>
         public void SaveUser(MUsers u, out string msg)
         {
             try
             {
+                msg = FindConflict(u);
+                if (msg.Length > 0)
+                {
+                    return;
+                }
                 if (u.Luid == 0)
                 {
                     User_Rep.GetInsert(u);
@@ -39,6 +47,32 @@
                 msg = ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the message for the first value of u that another user holds, or "" when there is
+        /// none. A value equal to the stored one is not checked, so a row that already shares a name
+        /// or tag can still be saved.
+        /// </summary>
+        private string FindConflict(MUsers u)
+        {
+            List<MUsers> users = LoadUsers();
+            MUsers stored = users.Find(x => x.Luid == u.Luid);
+            List<MUsers> others = users.FindAll(x => x.Luid != u.Luid);
+            bool nameChanged = stored == null || stored.Lname != u.Lname;
+            if (nameChanged && !string.IsNullOrEmpty(u.Lname) && FindByName(others, u.Lname) != null)
+            {
+                return $"用户名【{u.Lname}】已存在，请重新输入";
+            }
+            if (stored == null || stored.Ltid != u.Ltid)
+            {
+                MUsers holder = FindByTid(others, u.Ltid);
+                if (holder != null)
+                {
+                    return $"该标签已绑定用户【{holder.Lname}】，请更换标签";
+                }
+            }
+            return "";
         }
 
         public bool Login(string UserName, string UserPwd, out string msg)
@@ -54,7 +88,7 @@
                 // All users are loaded and the first exact name match is taken. GetUsers returns
                 // an empty list when it fails, so a database error shows up as an unknown account.
                 List<MUsers> userList = GetUsers();
-                MUsers usermodel = userList.Find(t => t.Lname == UserName);
+                MUsers usermodel = FindByName(userList, UserName);
                 if (usermodel != null)
                 {
                     // The typed password is hashed with GetMD5Hash, and the hash must equal the
@@ -98,7 +132,7 @@
             List<MUsers> mUser = new List<MUsers>();
             try
             {
-                mUser = User_Rep.FindList("select * from lt_Users");
+                mUser = LoadUsers();
             }
             catch (Exception ex)
             {
@@ -106,6 +140,14 @@
             }
             return mUser;
         }
+
+        // Unlike GetUsers this lets a database error through, so that a failed read is not taken
+        // for a table without conflicts.
+        private List<MUsers> LoadUsers()
+        {
+            return User_Rep.FindList("select * from lt_Users");
+        }
+
         public MUsers GetUsers(int Luid)
         {
             List<MUsers> mUser = GetUsers();
@@ -113,7 +155,26 @@
             return mUser.Single(x => x.Luid == Luid);
         }
 
+        /// <summary>
+        /// Gives the tag to the user and takes it from every other user who holds it. A blank EPC
+        /// only clears the user's own tag.
+        /// </summary>
         public void UpdateTid(int Luid,string EPC)
+        {
+            List<MUsers> users = LoadUsers();
+            WriteTid(Luid, EPC);
+            // The new holder is written first, so a failure in between leaves the tag with two
+            // holders and never with none. An unknown Luid takes the tag from nobody.
+            if (users.Exists(x => x.Luid == Luid))
+            {
+                foreach (MUsers holder in users.FindAll(x => x.Luid != Luid && HasTid(x, EPC)))
+                {
+                    WriteTid(holder.Luid, "");
+                }
+            }
+        }
+
+        private void WriteTid(int Luid, string EPC)
         {
             // The tag value is passed as parameter @0, while the int Luid is written into the SQL
             // text.
@@ -125,12 +186,12 @@
         {
             string strUserName = "";
             List<MUsers> mUser = GetUsers();
-            // Each tag is matched against Ltid, unknown tags are skipped, and names are joined
-            // with "&". For example, tags [t1, t9, t2], where t9 is unknown, give "N1&N2" once the
-            // trailing "&" is cut.
+            // Each tag is matched against Ltid, blank and unknown tags are skipped, and names are
+            // joined with "&". For example, tags [t1, t9, t2], where t9 is unknown, give "N1&N2"
+            // once the trailing "&" is cut.
             for (int i = 0;i< Users.Count;i++)
             {
-                MUsers mUsers = mUser.Find(x => x.Ltid == Users[i]);
+                MUsers mUsers = FindByTid(mUser, Users[i]);
                 if(mUsers!=null)
                 {
                     strUserName = strUserName + mUsers.Lname + "&";
@@ -139,6 +200,31 @@
             if (strUserName.Length > 0)
                 strUserName = strUserName.Substring(0, strUserName.Length - 1);
             return strUserName;
+        }
+
+        /// <summary>
+        /// Gives one line for each login name and each tag that several users share, with the Luid of
+        /// every row concerned. The list is empty when nothing is shared.
+        /// </summary>
+        public List<string> GetUserConflicts()
+        {
+            List<MUsers> users = LoadUsers();
+            List<string> conflicts = new List<string>();
+            AddShared(conflicts, users, "用户名", x => x.Lname);
+            AddShared(conflicts, users, "标签", x => x.Ltid);
+            return conflicts;
+        }
+
+        private static void AddShared(List<string> conflicts, List<MUsers> users, string title, Func<MUsers, string> getValue)
+        {
+            // Blank values are no name and no tag, so they are never counted as shared.
+            foreach (var group in users.Where(x => !string.IsNullOrEmpty(getValue(x))).GroupBy(getValue))
+            {
+                if (group.Count() > 1)
+                {
+                    conflicts.Add($"{title}【{group.Key}】重复：{string.Join(",", group.Select(x => x.Luid))}");
+                }
+            }
         }
 
         public List<Mwx> GetMwxes()
@@ -182,6 +268,25 @@
             // SetCon is called only after the new path has been written.
             AppCommon.SetCon();
         }
+
+        // Login and the conflict check share this comparison, so a name counts as taken exactly when
+        // Login would match it.
+        private static MUsers FindByName(List<MUsers> users, string name)
+        {
+            return users.Find(x => x.Lname == name);
+        }
+
+        private static MUsers FindByTid(List<MUsers> users, string tid)
+        {
+            return users.Find(x => HasTid(x, tid));
+        }
+
+        // A blank value is no tag, so it never matches a user without one.
+        private static bool HasTid(MUsers user, string tid)
+        {
+            return !string.IsNullOrEmpty(tid) && user.Ltid == tid;
+        }
+
         readonly WarehouseBase<MUsers> User_Rep = new WarehouseBase<MUsers>("lt_Users");
     }
 }
